Clicking an emote tile that is locked or already in use gives the owning screen no signal at all, so it cannot tell the player why nothing happened. Let screens learn about such clicks and which tile was hit, leaving ordinary selection exactly as it is.

OnPointerClick calls newRooster.Remove() for every tile, and the comment there says locked and in-use tiles reach it too. After that, the only outcome is Select, guarded by both a subscriber check and EnableClick. When EnableClick is false the method simply ends. The tile knows it was clicked and knows why it refuses, but nobody outside hears about it, so a screen has no moment at which to show a hint or play a refusal sound.

I want a second event, SelectRefused, using the same SelectEventHandler delegate, so a handler receives the tile and can read CurrentState from it to tell locked from in use. Raising Select for every state and letting subscribers filter would be smaller, but CustomiseEmoteView subscribes OnItemSelect to Select and starts swaps from it, so it would probably begin treating locked emotes as choices. A separate event leaves that subscription untouched, and a screen that ignores the new one sees no difference.

The shape of the branch matters. A Select handler can change the tile while it runs: the view calls SetAsInUse on a swapped item, possibly within the same click. If I checked EnableClick again after raising Select, one click could count as both a selection and a refusal. So I test EnableClick once, put the Select subscriber check inside that branch, and hang the refusal on the else. This also means an available tile with no Select subscriber stays silent instead of being reported as refused.

Take a tile in State.Locked with both events subscribed: today a click removes the rooster and raises nothing; with the change it removes the rooster and raises SelectRefused once with that tile. A tile in State.Available raises Select once both before and after, and never SelectRefused. A test should pin down those two cases plus State.InUse, an available tile whose Select handler calls SetAsInUse, and clicks with no subscribers, which must not throw.

@@ -51,6 +51,12 @@
         
         public event SelectEventHandler Select;
 
+        /// <summary>
+        /// Raised instead of Select when a locked or in-use tile is clicked; the CurrentState of
+        /// the source tells the two apart.
+        /// </summary>
+        public event SelectEventHandler SelectRefused;
+
         public bool IsInFightSet { get; private set; }
 
         /// <summary>
@@ -144,9 +150,17 @@
             // Runs before the state check, so locked and in-use tiles call it too.
             newRooster.Remove();
             
-            if (Select != null && EnableClick)
-            {
-                Select(this);
+            // The state is read once, since a Select handler may change it during the same click.
+            if (EnableClick)
+            {
+                if (Select != null)
+                {
+                    Select(this);
+                }
+            }
+            else if (SelectRefused != null)
+            {
+                SelectRefused(this);
             }
         }
 
